Releasing the touch on a mounted ballista just before the pull is ready throws the shot away. The pull needs 0.2 seconds, and letting go a frame or two early drops the player back to idle, so a quick flick feels like ignored input. A release in the last 0.1 seconds of that delay should still fire, as soon as the delay has passed; an earlier release should cancel as it does today. Touching the screen again before the shot goes off should call it off. Every new pull must wait the full delay.

The ballista has a short pull phase before it can shoot. PullStart plays the pull motion once and moves to PullStartWait, which adds DeltaTime3D to currentEnableShootTime until the total passes EnableShootTime, 0.2 seconds. Only then does the sub-state become PullWait, and OnTouchUp fires only from PullWait. A release in PullStart or PullStartWait puts the state back to NormalStart, however close the timer is to the end.

That is strict for a touch control. The player pushes, aims and lets go, and nothing on this path separates a release at the very start from one a frame before the shot becomes possible. Both are treated as a change of mind. A late one is far more likely to be an intended shot, so I want to remember it and carry it out when the delay ends.

With frames of 0.03 seconds, take a release after four frames of PullStartWait. The timer stands at about 0.12. Today the PullStartWait case sets NormalStart and no shot comes. With the new rule about 0.08 seconds remain, which is inside the 0.1 second window, so the release is kept. The timer runs on, reaches about 0.21 on the seventh frame, and the shot starts in that same Update.

Now take a release after two frames. The timer is at about 0.06, so about 0.14 seconds remain, more than the window allows. The pull is cancelled, exactly as at present. A release in PullStart also still cancels, because that sub-state has not begun counting. A release in PullWait fires at once in both versions. Only the second half of the delay changes meaning.

The simplest alternative is to lower EnableShootTime. That would shorten the pull for everyone and raise the possible rate of fire, which is a balance change rather than a fix for lost input. Firing immediately on an early release has the same flaw. Keeping the release and waiting leaves 0.2 seconds as the minimum pull for every shot.

I also considered a separate sub-state for a shot that is waiting. SubStateID is not private to this class in practice: MountableBallista switches on its values, and the coop packet for this state carries SubState as an integer. A new value would need handling in both. A private bool beside the timer is enough, and while the shot waits the outside world still sees PullStartWait, which is an accurate description of a pull in progress.

The firing itself should go through the same route as now. OnTouchUp builds a new CharacterStateMountableBallista in ShootStart and hands it to StateContext.SetState. Setting sub_state to ShootStart on the current instance would be shorter, but the coop packet is tied to the state type, so other players probably learn of a shot through the state change. I therefore move those lines into one private method and call it both from the release and from the timer. The rotation is read when the shot starts, so a waiting shot uses the facing the owner has at that moment.

Calling SetState from inside Update needs some care. Leaving the old state probably clears its mounted object, so nothing after the call may use it. In the PullStartWait case the call is the last thing that happens before the break, so that holds. How the context treats a state replaced during its own Update still has to be checked, though knocking the player off the ballista probably relies on the same thing.

The waiting time is short, but the game can change during it. The release is accepted only when isValidInput returns true, and I ask the same question again when the timer ends. If input has become invalid by then, for instance because the stage is no longer being played, the state returns to NormalStart instead of shooting. That seems better than a shot that appears after play has stopped.

A second touch during the wait needs a clear rule as well. If the kept release survived it, the ballista could fire under a finger that is already starting a new aim. OnTouchDown is registered but has an empty body, so it is the natural place: when a shot is waiting, it drops the shot and goes back to NormalStart. Any new touch does this, and with no shot waiting the handler still does nothing. The new finger can then start a pull of its own.

That last case brings up the timer. Touch handlers can move the sub-state from idle to a pull, probably even before Update has processed NormalStart, and PullStart at present does not set currentEnableShootTime. A pull beginning that way could inherit time from the cancelled one and be ready too soon. I clear both the timer and the kept release where PullStart hands over to PullStartWait, so each pull starts from zero whatever came before it.

Tests should pin down the window from both sides: a release at 0.12 produces one ShootStart state, and not before the timer passes 0.2, while a release at 0.06 returns to NormalStart with no shot. Further cases are a new touch during the wait, input turning invalid before the timer ends, and a cancelled pull restarted at once, which must wait the whole delay. I would keep test values away from exactly 0.1, since accumulated float frame times make that edge unreliable. The comments saying that PullWait is the only firing sub-state, and that any early release cancels, have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * player back. Otherwise it moves the player with the ballista and plays one motion per sub-state.
  * Touch handlers, registered in OnEnter only for a UserController, change the sub-state between
  * idle and pull based on how far the virtual stick is pushed. Releasing the touch in PullWait sets
- * a new instance of this state that starts in ShootStart. OnExit removes the handlers, and it
+ * a new instance of this state that starts in ShootStart. Releasing it shortly before PullWait
+ * reserves that shot, and Update fires it once the pull timer ends. OnExit removes the handlers, and it
  * restores control and unmounts only when the next state is not another ballista state.
  */
 using System;
@@ -27,8 +28,9 @@
         NormalWait,
         PullStart,
         /// <summary>
-        /// PullStartWait adds frame time to currentEnableShootTime. PullWait is the only sub-state
-        /// in which releasing the touch fires.
+        /// PullStartWait adds frame time to currentEnableShootTime. Releasing the touch near the
+        /// end of it reserves a shot, which fires when the timer ends. PullWait is the only
+        /// sub-state in which releasing the touch fires at once.
         /// </summary>
         PullStartWait,
         PullWait,
@@ -43,6 +45,9 @@
 
     //! 射出可能になるまでの時間
     private const float EnableShootTime = 0.2F;
+
+    //! 射撃予約を受け付ける残り時間
+    private const float ShootReserveTime = 0.1F;
     
     //! サブステート
     private SubStateID sub_state = SubStateID.NormalStart;
@@ -52,6 +57,9 @@
 
     //! 射出不能タイマー
     private float currentEnableShootTime = 0.0F;
+
+    //! 射撃予約済みか
+    private bool isShootReserved = false;
 
     //! サブステートの割り当て
     public SubStateID SubState
@@ -194,6 +202,10 @@
                     player.PlayMotionMountableBallistaPull();
 
                     this.sub_state = SubStateID.PullStartWait;
+                    // Touch handlers can go from a cancelled pull to a new one without an Update in
+                    // between, so nothing of the previous pull may be left here.
+                    this.currentEnableShootTime = 0.0F;
+                    this.isShootReserved = false;
                 }
                 break;
 
@@ -204,6 +216,22 @@
                 if (currentEnableShootTime > EnableShootTime)
                 {
                     sub_state = SubStateID.PullWait;
+
+                    //! 予約済みの射撃を実行する
+                    if (this.isShootReserved)
+                    {
+                        // The touch is already released, so the shot is fired here. If input has
+                        // become invalid since the release, the pull is cancelled instead.
+                        this.isShootReserved = false;
+                        if (isValidInput())
+                        {
+                            fireShot();
+                        }
+                        else
+                        {
+                            sub_state = SubStateID.NormalStart;
+                        }
+                    }
                 }
                 break;
 
@@ -369,6 +397,12 @@
 
     public void OnTouchDown(UnityEngine.Vector2 pos)
     {
+        //! 新しいタッチで射撃予約を取り消す
+        if (this.isShootReserved)
+        {
+            this.isShootReserved = false;
+            sub_state = SubStateID.NormalStart;
+        }
     }
 
     public void OnTouch(UnityEngine.Vector2 pos)
@@ -412,26 +446,48 @@
 
     }
 
+    //! 射撃予約を受け付けられるならtrue
+    private bool canReserveShoot()
+    {
+        // With 0.03 s frames, a release after four frames (0.12 s) is kept and a release after
+        // two frames (0.06 s) is not.
+        return EnableShootTime - currentEnableShootTime <= ShootReserveTime;
+    }
+
+    //! 射撃状態に遷移する
+    private void fireShot()
+    {
+        // This state is replaced with a new one in ShootStart, using the owner's current rotation.
+        CharacterStateMountableBallista state = new CharacterStateMountableBallista(this.owner, this.MountedObject, this.owner.transform.rotation, SubStateID.ShootStart);
+
+        this.owner.StateContext.SetState(state);
+    }
+
     public void OnTouchUp(UnityEngine.Vector2 pos)
     {
-        // A release before the pull delay has passed cancels the pull. A release in PullWait
-        // replaces this state with a new one in ShootStart, using the owner's current rotation.
+        // A release early in the pull delay cancels the pull. A release near its end reserves the
+        // shot for Update, and a release in PullWait fires at once.
         if (isValidInput() && null != this.MountedObject)
         {
             switch (sub_state)
             {
                 case SubStateID.PullStart:
-                case SubStateID.PullStartWait:
                     sub_state = SubStateID.NormalStart;
                     break;
 
+                case SubStateID.PullStartWait:
+                    if (canReserveShoot())
+                    {
+                        this.isShootReserved = true;
+                    }
+                    else
+                    {
+                        sub_state = SubStateID.NormalStart;
+                    }
+                    break;
+
                 case SubStateID.PullWait:
-                    {
-                        //! 射撃状態に遷移する
-                        CharacterStateMountableBallista state = new CharacterStateMountableBallista(this.owner, this.MountedObject, this.owner.transform.rotation, SubStateID.ShootStart);
-
-                        this.owner.StateContext.SetState(state);
-                    }
+                    fireShot();
                     break;
             }
         }
